The vehicle settings wizard loses or breaks its page position around the fragment lifecycle. Reading CurrentPage, or calling Next or Prev, before the dialog has built its view crashes. The host activity reads CurrentPage whenever it saves state, so it can crash even if the wizard was never opened. The page written to the saved state bundle is never read back. Setting CurrentPage while the dialog is open does nothing. Reopening the dialog shows the page first requested instead of the last one reached. CurrentPage should work at any time and keep the wizard's real position.

The page state of this dialog lives in two places that never meet. The private field currentPage is written only by the CurrentPage setter and read only once, in OnViewCreated, where it goes to ViewPager.SetCurrentItem. Everything else works straight on the pager: the CurrentPage getter returns ViewPager.CurrentItem, Next and Prev read and assign ViewPager.CurrentItem, and OnSaveInstanceState writes ViewPager.CurrentItem under KEY_CURRENT_PAGE. ViewPager is a plain auto-property that stays null until OnViewCreated runs.

The first outcome is a crash. The host activity keeps one instance of this fragment and, in its own OnSaveInstanceState, stores AssistantDialog.CurrentPage under "VSWACurrentPage". If the user never opens the wizard, the getter dereferences a null ViewPager and throws NullReferenceException while the activity saves its state, for example on a rotation. The same applies to Next and Prev if anything calls them without a view.

The second outcome is lost state. OnSaveInstanceState faithfully writes KEY_CURRENT_PAGE, but nothing reads it. When the framework rebuilds the fragment, the new instance starts with currentPage at 0. The pager may put back its own position through view state, but that is probably all that keeps the page, and the fragment's own bundle entry is dead data.

The third outcome is stale state. Nothing updates currentPage after OnViewCreated. If the activity shows the same instance a second time after a dismiss, the new view opens on whatever page was first requested, not where the user left off. A setter call made while the dialog is open is also silently ignored until the next view. The summary above the property even says the getter needs OnViewCreated to have run, so that limit is known but was never removed.

I want a single source of truth that is correct whether or not a view exists. The field currentPage becomes that truth whenever there is no pager. A small private MoveTo(page, smoothScroll) stores the page in currentPage and, if ViewPager is not null, calls SetCurrentItem with the same value. Next and Prev go through MoveTo with smoothScroll true. That keeps today's animation, because assigning ViewPager2.CurrentItem is the smooth-scrolling form of SetCurrentItem. The setter goes through MoveTo with false, the same flag OnViewCreated already uses when jumping to the first page. The getter becomes ViewPager?.CurrentItem ?? currentPage, so it reads the live pager when there is one and the stored page otherwise.

For restoration I add OnCreate. It reads KEY_CURRENT_PAGE from savedInstanceState, falling back to the current field, before OnViewCreated applies currentPage. OnCreate is the right hook because it runs before the view exists, so the value flows through the existing SetCurrentItem call without a second path. I also add OnDestroyView. It copies ViewPager.CurrentItem into currentPage and sets ViewPager to null, so a later view opens on the last page and the getter stops reading a detached pager. I leave RootView alone. MessageRaised uses it for the snackbar, and changing what happens there is outside this task.

Next used ViewPager.Adapter.ItemCount as its upper bound, which also needs a view. I introduce a private constant PageCount of 11. The adapter's ItemCount returns it, so the count and the bound can no longer drift apart. The adapter's comment that the count must match the CreateFragment cases still holds, and I reword it to point at the constant. A nested class can read the outer private constant, so no visibility change is needed.

Since the stored page can now be read back and stepped from without a pager, an out-of-range value would no longer be corrected. ViewPager2 clamps inside SetCurrentItem, but the getter would return the raw field when there is no view. The setter therefore clamps to 0 through PageCount - 1 with Math.Max and Math.Min. I use those rather than Math.Clamp to stay with long-standing APIs. Valid inputs, which are all the activity passes today, are unchanged.

Two examples. First, the wizard is never shown and the activity saves state. Today the getter throws NullReferenceException. Afterwards it returns 0, the field's default, and the activity stores 0. Second, the user reaches page 4 and dismisses, and the activity shows the same instance again. Today the new view opens on page 0, or whatever was set beforehand. Afterwards OnDestroyView has stored 4 and OnViewCreated opens page 4. A third case: CurrentPage = 7 while the dialog is open currently does nothing visible. Afterwards the pager jumps to 7 without animation, and the getter returns 7.

Edge cases stay as they were. Next on page 10 computes 11, which fails page < PageCount, so nothing moves. Prev on page 0 computes -1, which fails page > -1. Both bounds are the same numbers as before. Because user input on the pager is disabled, Next, Prev and the setter are the only ways to change pages. Routing all of them through MoveTo keeps currentPage in step with the pager without a page-change callback. While a view exists the getter reads the pager anyway, so even a drift would not show there. OnSaveInstanceState now writes CurrentPage instead of ViewPager.CurrentItem, which gives the same value with a view and no crash without one. The key and the integer format stay the same.

The file header comment says the page is written to the saved state bundle but not that it is read. I extend it to say the page is read back on recreation and kept across views. The property summary is rewritten, because its claim that the getter needs OnViewCreated is no longer true.

A test should pin several things. Reading CurrentPage on a fresh instance returns 0 without throwing. Setting 5 and then reading before any view returns 5, and setting 20 returns 10. Next on a viewless instance set to 10 stays at 10, and Prev at 0 stays at 0. A fragment recreated from a bundle holding KEY_CURRENT_PAGE = 6 opens on page 6. After showing, moving to page 3 with Next and dismissing, showing again opens on page 3.

@@ -2,7 +2,8 @@
  * A full-screen dialog that walks the user through a fixed eleven-step vehicle settings wizard.
  * Each step is hosted in a ViewPager2 with swiping disabled, so only Next and Prev move between
  * pages. The starting page is stored through the CurrentPage setter before the view exists and
- * applied in OnViewCreated. The current page is written to the saved state bundle. MessageRaised
+ * applied in OnViewCreated. The current page is written to the saved state bundle, read back when
+ * the fragment is recreated and kept when the view is destroyed. MessageRaised
  * turns assistant error codes into snackbar messages shown over the dialog.
  */
 using System;
@@ -37,10 +38,20 @@
 		private int currentPage;
 
 		/// <summary>
-		/// The setter only stores the page to open at view creation. The getter reads the pager, so
-		/// it needs OnViewCreated to have run.
-		/// </summary>
-		public int CurrentPage { get => ViewPager.CurrentItem; set => currentPage = value; }
+		/// Number of wizard pages, 0 to 10. The adapter and Next both rely on it.
+		/// </summary>
+		private const int PageCount = 11;
+
+		/// <summary>
+		/// The page the wizard shows. While the pager exists the getter reads it and the setter moves
+		/// it. Without a view both use the stored page, which OnViewCreated opens. Values outside
+		/// 0 to 10 are clamped.
+		/// </summary>
+		public int CurrentPage
+		{
+			get => ViewPager?.CurrentItem ?? currentPage;
+			set => MoveTo(Math.Max(0, Math.Min(value, PageCount - 1)), false);
+		}
 
 		public float AntennaPositionX { get; set; }
 		public float AntennaPositionY { get; set; }
@@ -49,6 +60,15 @@
 		private AndroidX.ViewPager2.Widget.ViewPager2 ViewPager { get; set; }
 
 		private Android.Views.View RootView { get; set; }
+
+		public override void OnCreate(Bundle savedInstanceState)
+		{
+			base.OnCreate(savedInstanceState);
+			if (savedInstanceState != null)
+			{
+				currentPage = savedInstanceState.GetInt(KEY_CURRENT_PAGE, currentPage);
+			}
+		}
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
@@ -64,6 +84,17 @@
 			ViewPager.SetCurrentItem(currentPage, false);
 		}
 
+		public override void OnDestroyView()
+		{
+			// Keep the page so the next view opens where this one stopped.
+			if (ViewPager != null)
+			{
+				currentPage = ViewPager.CurrentItem;
+				ViewPager = null;
+			}
+			base.OnDestroyView();
+		}
+
 		public override void OnStart()
 		{
 			base.OnStart();
@@ -74,7 +105,7 @@
 		public override void OnSaveInstanceState(Bundle outState)
 		{
 			base.OnSaveInstanceState(outState);
-			outState.PutInt(KEY_CURRENT_PAGE, ViewPager.CurrentItem);
+			outState.PutInt(KEY_CURRENT_PAGE, CurrentPage);
 		}
 
 		public override void OnPause()
@@ -93,11 +124,11 @@
 		/// </summary>
 		public void Next()
 		{
-			int page = ViewPager.CurrentItem;
+			int page = CurrentPage;
 			page++;
-			if (page < ViewPager.Adapter.ItemCount)
-			{
-				ViewPager.CurrentItem = page;
+			if (page < PageCount)
+			{
+				MoveTo(page, true);
 			}
 		}
 
@@ -106,12 +137,21 @@
 		/// </summary>
 		public void Prev()
 		{
-			int page = ViewPager.CurrentItem;
+			int page = CurrentPage;
 			page--;
 			if (page > -1)
 			{
-				ViewPager.CurrentItem = page;
-			}
+				MoveTo(page, true);
+			}
+		}
+
+		/// <summary>
+		/// Stores the page and, when the pager exists, shows it.
+		/// </summary>
+		private void MoveTo(int page, bool smoothScroll)
+		{
+			currentPage = page;
+			ViewPager?.SetCurrentItem(page, smoothScroll);
 		}
 
 		internal void MessageRaised(VehicleSettingsMessageEnum currentMessage)
@@ -144,9 +184,9 @@
 			}
 
 			/// <summary>
-			/// The count must match the cases in CreateFragment, pages 0 to 10.
+			/// PageCount must match the cases in CreateFragment, pages 0 to 10.
 			/// </summary>
-			public override int ItemCount => 11;
+			public override int ItemCount => PageCount;
 
 			/// <summary>
 			/// A new fragment is created for each position the adapter asks for. A position outside
